An effect attached to an actor's Top or Center point dies as soon as its offset is bone-local or something reads its bone rotation. Those two attachment points never have a bone, yet both paths treat that as a lost bone, log a warning and end the effect. A perfectly healthy actor therefore loses its effect because of an ordinary setting combination. Top and Center effects should stay alive in both cases and take their orientation from the actor itself. Effects attached to a real bone must behave as they do now, including ending when the actor or bone is really gone.

The trouble starts from what a null ActorBone means. The comment on the field says it is null for Center and Top, because those are points obtained from GetPos and not transforms. So for these two values null is the normal, permanent state, while for every other BoneType a null means the bone has since disappeared. The code that consumes the field does not tell the two meanings apart.

Two places suffer. The BoneLocal case of GetOffset tests ActorBone, and when it is missing it logs "Don't have ActorBone", calls Parent.End() and breaks out of the switch. BoneRotation does much the same: without a bone it warns, ends the effect and returns Quaternion.identity. Its own comment even admits that reading it on a Top or Center target ends the effect. A getter that kills a healthy effect simply because of how it was configured is a defect, not a safeguard.

Take an actor at (10,0,0) with scale 1, turned 90 degrees about Y, and a Top target with a BoneLocal offset of (0,0,1). Today ActorBone is null, so the warning is logged and the effect ends on the first offset read. With the actor's transform standing in, TransformPoint gives (11,0,0), and subtracting the position leaves (1,0,0), one unit along the direction the actor faces. For BoneRotation on a Center target of the same actor, today's result is identity plus an ended effect; afterwards it is the actor's 90 degree rotation and the effect carries on.

The actor's own transform is the natural substitute. The field's comment already describes it as the fallback when a bone lookup gives null, so a missing bone elsewhere in this class resolves to the same frame. It also means that for Top and Center a BoneLocal offset agrees with what ActorLocal yields, which is the only sensible reading when there is no bone to be local to. Returning the untransformed offset or identity without ending the effect would keep it alive, but it would stop turning with the actor, which is hardly what someone choosing a bone-local offset wants.

The shortest route would be to store the actor's transform in ActorBone for Top and Center as well. I prefer not to. The field is protected and documented as null for those two, so a derived class may test it to recognise a point target; whether any does would have to be checked. Instead I add a small protected property, BoneSpace, which picks the actor's transform for Top and Center and ActorBone for everything else. Both consumers ask it, so the rule lives in one place and the field keeps its meaning.

Real failures must still be caught. If the actor has been destroyed, BoneSpace gives null for Top and Center, and if a bone has been destroyed it gives null for a bone target, since I deliberately do not fall back to the actor there. Both consumers then warn with the same texts as now and call Parent.End(). Effects are built with whatever GetComponent<ActorController>() returns for the source or target object, so Actor can be null from the outset; the null check inside the property covers that too. Unity's overloaded comparison treats destroyed objects as null, so testing with == null is equivalent to the present boolean test.

While there I turn the BoneLocal case into an early failure branch followed by the return, and drop the else in BoneRotation, so the failure path reads plainly. The comment in BoneRotation about Top and Center ending the effect becomes false and has to go, and the field's comment should point to BoneSpace so that the next reader does not use the null field directly.

A test should pin the example above: a Top target with a BoneLocal offset giving (1,0,0), and a Center target whose BoneRotation equals the actor's rotation, with the effect not ended in either case. It should also check that a Head target still uses the bone's transform when it differs from the actor's, and that destroying that bone still ends the effect. A non-uniform or scaled actor is worth one case as well, since TransformPoint applies scale to the offset.

@@ -15,8 +15,9 @@
         protected ActorController Actor;        //角色
         protected ActorBoneType BoneType;       //Ta自己的骨骼
         /// <summary>
-        /// Null for Center and Top, which are points from GetPos. Otherwise it is the looked-up
-        /// bone, or the actor's own transform when the lookup gives null.
+        /// Null for Center and Top, which are points from GetPos; read BoneSpace where a transform
+        /// is needed for them too. Otherwise it is the looked-up bone, or the actor's own
+        /// transform when the lookup gives null.
         /// </summary>
         protected Transform ActorBone;          //Ta自己的骨骼
 
@@ -87,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// The transform that bone-local offsets and BoneRotation refer to. Center and Top have no
+        /// bone, so the actor's own transform stands in for them. Null only when the actor or the
+        /// bone is really gone.
+        /// </summary>
+        protected Transform BoneSpace
+        {
+            get
+            {
+                switch (BoneType)
+                {
+                    case ActorBoneType.Center:
+                    case ActorBoneType.Top:
+                        return Actor != null ? Actor.transform : null;
+                    default:
+                        return ActorBone;
+                }
+            }
+        }
+
         protected override Vector3 GetOffset()
         {
             switch (OffsetType)
@@ -106,17 +127,16 @@
                         break;
                     }
                 case EffectOffsetType.BoneLocal:
-                    if (ActorBone)
-                    {
-                        // The same conversion as ActorLocal, but in the bone's space.
-                        return ActorBone.TransformPoint(Offset) - ActorBone.position;
-                    }
-                    else
+                    Transform boneSpace = BoneSpace;
+                    if (boneSpace == null)
                     {
                         Debug.LogWarning(Parent.EffectID + "  Don't have ActorBone");
                         Parent.End();
                         break;
                     }
+                    // The same conversion as ActorLocal, but in the bone's space. For Top and
+                    // Center that is the actor's space, so both give the same offset.
+                    return boneSpace.TransformPoint(Offset) - boneSpace.position;
                 default:
                     return base.GetOffset();
             }
@@ -180,15 +200,13 @@
         {
             get
             {
-                // For Top or Center targets ActorBone is null, so reading this ends the effect.
-                if (ActorBone != null)
-                {
-                    return ActorBone.rotation;
-                }
-                else
-                {
-                    Debug.LogWarning(Parent.EffectID + "   Don't have ActorBone!");
-                }
+                // Top and Center targets have no bone and give the actor's root rotation.
+                Transform boneSpace = BoneSpace;
+                if (boneSpace != null)
+                {
+                    return boneSpace.rotation;
+                }
+                Debug.LogWarning(Parent.EffectID + "   Don't have ActorBone!");
                 Parent.End();
                 return Quaternion.identity;
             }
